The library code states the same file-type rules in several places. Texture formats are listed once for browsing and again when copying. The per-modeler model test (Blender's importable formats, otherwise the modeler's own extension) is written twice in Browse, and the extension match appears again when project paths are mapped. Folder enumeration options are spelled out twice, and scene validation repeats the same "in the map and of the right kind" check three times. I want each rule stated once, so that adding a format or modeler touches one place. Behaviour must stay exactly as it is.

Browse walks two groups of folders. First come the category folders, then the roots (the modeler's model folder and the texture folder). Each group has its own inline test for whether a file is wanted. The category loop asks BlenderModelImport.Supports for Blender and otherwise compares the extension to Modelers.Extension(modeler) ignoring case. The root loop repeats the Blender branch. It then compares a lowercased extension to a precomputed Extension carried in the roots tuple, and it spells out the six image extensions for textures. Those six extensions also appear in Add, next to the three native model extensions. Paths repeats the same ignore-case comparison against Modelers.Extension. So one idea, "does this file count as X", is written in four different ways.

The cost is drift. If someone adds ".webp" to the texture list in Browse, the picker offers webp files, but Add rejects them with "Unsupported library file.". If the Blender branch changes in one loop of Browse and not the other, a file lying in a category folder and a file in the Blender root are judged differently. Nothing in the code ties these copies together.

I plan to put the rules in AssetLibrary as small internal static members. IsTextureFile checks against a single texture extension array. IsModelFile checks against the three native model extensions. HasModelerExtension holds the ignore-case match against Modelers.Extension(modeler). IsBrowsableModel picks BlenderModelImport.Supports for Blender and HasModelerExtension otherwise. I chose AssetLibrary, not a new top-level class, because it is a static class whose members all live here. Adding members cannot collide with any type elsewhere in the ElviTia namespace. LibrarySettings already sits in the same file and assembly, so Browse can call them.

Browse then uses IsBrowsableModel in the category loop. The roots tuple stops carrying an Extension string and carries a Func<string,bool> Wanted instead. For the model root that is a lambda calling IsBrowsableModel with the captured modeler. For the texture root it is IsTextureFile. The root loop then reduces to "if source.Wanted(path) and seen.Add(full path) then yield". The category-first order, the seen set and the DirectoryNotFoundException texts all stay. The Display strings and the Category argument are also untouched.

The two Directory.EnumerateFiles calls differ in one setting. The category scan leaves IgnoreInaccessible at its default, which is true. The root scan sets it to false, so an unreadable subfolder throws. I keep that difference but make it explicit. A private FilesUnder(root, ignoreInaccessible) builds the EnumerationOptions with recursion and skips System and ReparsePoint attributes. The category loop passes true and the root loop passes false. The old comment explained the difference as "default options" against false. I reword it, because the category call now states true outright.

One subtle point is the root model comparison. Today it is extension.ToLowerInvariant() == source.Extension, a case-sensitive ordinal comparison against whatever Modelers.Extension returns. The new path uses Equals with OrdinalIgnoreCase, as the category loop already does. These agree as long as Modelers.Extension returns a lowercase ASCII extension. That is probably true, since the same values (".skp", ".max", ".blend") appear lowercase in Add's own list, but it is worth checking once. A second, smaller shift is when Modelers.Extension runs in the root scan. It used to run once when the tuple was built and now runs per file. That matters only if it had side effects, which is unlikely for a lookup.

Add keeps its own extension variable, because the copy's name still needs it. Its validity test becomes IsModelFile(candidate.Path) for models and IsTextureFile(candidate.Path) otherwise. Both lowercase the extension and check membership, which is what the is-pattern did. The comment saying any of the three model extensions passes whatever the project's modeler stays true. Paths keeps its exact meaning: a model is kept only when its extension matches the modeler's, with no Blender import formats. So Paths calls HasModelerExtension and not IsBrowsableModel. That distinction is deliberate and I must not blur it. Blender candidates in other formats are probably converted before they reach Add.

In ValidateScene, three checks read "!modelAssets.ContainsKey(id) || project.Assets.Single(a => a.Id == id).Kind != kind". One is for native edit textures, one for asset objects and one for object textures. I introduce a local function Kept(id, kind) that returns ContainsKey(id) && Single(...).Kind == kind, and write each check as !Kept(...). By De Morgan this is the same condition. The short-circuit still guards Single: it runs only for ids present in the map, so it cannot see zero matches. It still throws if two assets share an id, as before. Each exception message and its order stay the same.

SourceMap and SourceDirectories follow one pattern: combine run and a name, and if the file exists read it as JSON, otherwise return an empty value. Each builds the path twice. A private ReadRunFile<T>(run, name, missing) computes the path once. It calls Json.Read<T> when the file exists and returns missing() otherwise. SourceMap passes a new dictionary factory and SourceDirectories passes Array.Empty<string>. I constrain T to class. Both type arguments satisfy that, and it also satisfies any class or notnull constraint Json.Read might declare. A new() constraint is impossible there, since string[] is already passed to it.

Two examples. With modeler "SketchUp", a root file "Sofa.SKP" today becomes ".skp" after lowercasing and equals ".skp", so it is wanted. Under the new code, ".SKP" equals ".skp" ignoring case, so it is still wanted. A texture-root file "wood.TIFF" becomes ".tiff", which is in the list, so it is yielded both before and after. A file "chair.fbx" in a category folder under Blender depends on BlenderModelImport.Supports before and after. Under SketchUp it is rejected before and after, since ".fbx" does not equal ".skp".

For ValidateScene, take a scene whose object has Kind "asset" and an AssetId naming a texture that is in the map. Today ContainsKey is true and Kind != "model" is true, so it throws "AI chose a model outside this project's selected library.". With Kept(id, "model") false, the negation is true and the same exception follows. An id missing from the map gives ContainsKey false, so Kept is false and the throw happens without Single being called, as before.

Nothing public changes shape. LibrarySettings keeps Browse, Load, Save and its properties. AssetLibrary keeps SourceMap, SourceDirectories, Add, Prefer, Paths and ValidateScene with the same signatures. The cache building from Browse and the pipeline calling Paths see identical results. The new helpers are internal, so they widen nothing beyond the assembly.

Tests should pin the behaviour I am claiming to preserve. Browse should still list a category file before a duplicate root file, keeping its category. Mixed-case extensions should still be accepted in both category and root folders. An unreadable subfolder under a root should throw while one under a category folder is skipped. Add should accept each of the six texture and three model extensions and reject others. ValidateScene should reject a texture id used as a model and a model id used as a texture.

@@ -37,36 +37,35 @@
     {
         // Any modeler other than SketchUp and Blender reads MaxModels.
         string exact = modeler == "SketchUp" ? SketchUpModels : modeler=="Blender" ? BlenderModels : MaxModels;
-        (string Root,string Kind,string Extension)[] roots = [
-            (exact,"model",Modelers.Extension(modeler)),(Textures,"texture","")];
+        // Each root carries its own test: models follow the modeler's browse rule, textures the
+        // shared image list.
+        (string Root,string Kind,Func<string,bool> Wanted)[] roots = [
+            (exact,"model",path=>AssetLibrary.IsBrowsableModel(path,modeler)),(Textures,"texture",path=>AssetLibrary.IsTextureFile(path))];
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Browse is an iterator, so these missing-folder exceptions surface while the caller
         // enumerates, after earlier items may already have been yielded.
         foreach(var entry in CategoryFolders.Where(e=>!string.IsNullOrWhiteSpace(e.Value)))
         {
             if(!Directory.Exists(entry.Value)) throw new DirectoryNotFoundException("Category folder unavailable: "+entry.Value);
-            foreach(var path in Directory.EnumerateFiles(entry.Value,"*",new EnumerationOptions
-                { RecurseSubdirectories=true, AttributesToSkip=FileAttributes.System|FileAttributes.ReparsePoint }))
-                if((modeler == "Blender" ? BlenderModelImport.Supports(path) : Path.GetExtension(path).Equals(Modelers.Extension(modeler),StringComparison.OrdinalIgnoreCase)) && seen.Add(Path.GetFullPath(path)))
+            // Category folders skip unreadable subfolders.
+            foreach(var path in FilesUnder(entry.Value,ignoreInaccessible:true))
+                if(AssetLibrary.IsBrowsableModel(path,modeler) && seen.Add(Path.GetFullPath(path)))
                     yield return new("model",path,entry.Key+" / "+Path.GetRelativePath(entry.Value,path),entry.Key);
         }
         foreach(var source in roots)
         {
             if(string.IsNullOrWhiteSpace(source.Root)) continue;
             if(!Directory.Exists(source.Root)) throw new DirectoryNotFoundException("Library folder is unavailable: "+source.Root);
-            // Unlike the category scan, which uses default options, IgnoreInaccessible is false
-            // here, so an unreadable subfolder throws instead of being skipped.
-            foreach(var path in Directory.EnumerateFiles(source.Root,"*",new EnumerationOptions
-                { RecurseSubdirectories=true, IgnoreInaccessible=false, AttributesToSkip=FileAttributes.System|FileAttributes.ReparsePoint }))
-            {
-                var extension = Path.GetExtension(path).ToLowerInvariant();
-                bool wanted = source.Kind=="model" ? (modeler == "Blender" ? BlenderModelImport.Supports(path) : extension==source.Extension)
-                    : extension is ".png" or ".jpg" or ".jpeg" or ".bmp" or ".tif" or ".tiff";
+            // Unlike the category scan, an unreadable subfolder under a root throws instead of
+            // being skipped.
+            foreach(var path in FilesUnder(source.Root,ignoreInaccessible:false))
                 // Root items get no category, which the picker shows as "Other / textures".
-                if(wanted && seen.Add(Path.GetFullPath(path))) yield return new(source.Kind,path,Path.GetRelativePath(source.Root,path));
-            }
-        }
-    }
+                if(source.Wanted(path) && seen.Add(Path.GetFullPath(path))) yield return new(source.Kind,path,Path.GetRelativePath(source.Root,path));
+        }
+    }
+    static IEnumerable<string> FilesUnder(string root,bool ignoreInaccessible) =>
+        Directory.EnumerateFiles(root,"*",new EnumerationOptions
+            { RecurseSubdirectories=true, IgnoreInaccessible=ignoreInaccessible, AttributesToSkip=FileAttributes.System|FileAttributes.ReparsePoint });
 }
 
 public sealed class LibraryCandidate(string kind,string path,string display,string category="") : System.ComponentModel.INotifyPropertyChanged
@@ -103,10 +102,38 @@
     /// A missing file gives an empty map rather than an error.
     /// </summary>
     public static Dictionary<string,string> SourceMap(string run) =>
-        File.Exists(Path.Combine(run,"asset-sources.json"))
-            ? Json.Read<Dictionary<string,string>>(Path.Combine(run,"asset-sources.json")) : new();
+        ReadRunFile(run,"asset-sources.json",()=>new Dictionary<string,string>());
+    /// <summary>
+    /// Likewise, a missing file gives an empty array.
+    /// </summary>
     public static string[] SourceDirectories(string run) =>
-        File.Exists(Path.Combine(run,"asset-directories.json")) ? Json.Read<string[]>(Path.Combine(run,"asset-directories.json")) : Array.Empty<string>();
+        ReadRunFile(run,"asset-directories.json",Array.Empty<string>);
+    static T ReadRunFile<T>(string run,string name,Func<T> missing) where T:class
+    {
+        string file=Path.Combine(run,name);
+        return File.Exists(file) ? Json.Read<T>(file) : missing();
+    }
+    static readonly string[] ModelExtensions = [".skp",".max",".blend"];
+    static readonly string[] TextureExtensions = [".png",".jpg",".jpeg",".bmp",".tif",".tiff"];
+    /// <summary>
+    /// True for a native model of any supported modeler, whatever modeler the project uses.
+    /// </summary>
+    internal static bool IsModelFile(string path) => ModelExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+    /// <summary>
+    /// True for the image formats accepted as library textures.
+    /// </summary>
+    internal static bool IsTextureFile(string path) => TextureExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+    /// <summary>
+    /// True when the file has the native extension of this modeler, compared without case.
+    /// </summary>
+    internal static bool HasModelerExtension(string path,string modeler) =>
+        Path.GetExtension(path).Equals(Modelers.Extension(modeler),StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// What Browse lists as a model: for Blender every format it can import, for other modelers
+    /// only their native file.
+    /// </summary>
+    internal static bool IsBrowsableModel(string path,string modeler) =>
+        modeler == "Blender" ? BlenderModelImport.Supports(path) : HasModelerExtension(path,modeler);
     public static void Add(Project project,IEnumerable<LibraryCandidate> candidates)
     {
         // Duplicates are judged by display name (ignoring case) and kind, not by source path;
@@ -120,7 +147,7 @@
             if(!File.Exists(candidate.Path)) throw new FileNotFoundException("Library file is missing.",candidate.Path);
             var extension=Path.GetExtension(candidate.Path).ToLowerInvariant();
             // Any of the three model extensions passes here, whatever modeler the project uses.
-            bool valid=candidate.Kind=="model" ? extension is ".skp"or".max"or".blend" : extension is ".png"or".jpg"or".jpeg"or".bmp"or".tif"or".tiff";
+            bool valid=candidate.Kind=="model" ? IsModelFile(candidate.Path) : IsTextureFile(candidate.Path);
             if(!valid) throw new InvalidDataException("Unsupported library file.");
             // The id is "a_" plus 12 hex digits of a new GUID, and the copy is named by that id
             // plus the source extension.
@@ -150,7 +177,7 @@
         {
             // Models are kept only when their extension matches this modeler's; textures are
             // always kept.
-            if((asset.Kind=="model" && Path.GetExtension(asset.Path).Equals(Modelers.Extension(modeler),StringComparison.OrdinalIgnoreCase)) || asset.Kind=="texture")
+            if((asset.Kind=="model" && HasModelerExtension(asset.Path,modeler)) || asset.Kind=="texture")
             {
                 string full=project.Resolve(asset.Path);
                 if(!File.Exists(full)) throw new FileNotFoundException("Selected project asset is missing: "+asset.Name,full);
@@ -162,10 +189,12 @@
     }
     public static void ValidateScene(Scene scene,Project project,string modeler)
     {
-        // This map holds textures as well as models, so each check below also tests Kind.
+        // This map holds textures as well as models, so every reference is checked against both
+        // the map and the asset's Kind.
         var modelAssets=Paths(project,modeler);
+        bool Kept(string id,string kind) => modelAssets.ContainsKey(id) && project.Assets.Single(a=>a.Id==id).Kind==kind;
         foreach(var edit in scene.NativeEdits)
-            if(edit.TextureId.Length>0 && (!modelAssets.ContainsKey(edit.TextureId)||project.Assets.Single(a=>a.Id==edit.TextureId).Kind!="texture"))
+            if(edit.TextureId.Length>0 && !Kept(edit.TextureId,"texture"))
                 throw new InvalidDataException("AI chose a native edit texture outside this project library.");
         foreach(var obj in scene.Objects)
         {
@@ -187,9 +216,9 @@
             }
             // Asset objects must point at a model kept by Paths, which excludes models made for
             // another modeler.
-            if(obj.Kind=="asset" && (!modelAssets.ContainsKey(obj.AssetId)||project.Assets.Single(a=>a.Id==obj.AssetId).Kind!="model"))
+            if(obj.Kind=="asset" && !Kept(obj.AssetId,"model"))
                 throw new InvalidDataException("AI chose a model outside this project's selected library.");
-            if(obj.TextureId.Length>0 && (!modelAssets.ContainsKey(obj.TextureId)||project.Assets.Single(a=>a.Id==obj.TextureId).Kind!="texture"))
+            if(obj.TextureId.Length>0 && !Kept(obj.TextureId,"texture"))
                 throw new InvalidDataException("AI chose a texture outside this project's selected library.");
         }
     }
